Reading a quotation costs more database work than it needs. Situacao can ask for the server time twice in one read, Carregar_Data_ID runs its procedure twice per call, and loading Participantes reads every participant's supplier although the list never uses it. The header load also walks the result set again for every field. Each answer should come from a single read, and suppliers should be left until a caller wants them. Status rules stay as documented, including Desconhecido for an end equal to the server time. Any database failure in Carregar_Data_ID should surface translated.

The waste I want to remove sits in the paths a screen listing quotations probably goes through most: reading the status, loading the header, and building the participants. None of it is a wrong algorithm. It is the same question asked twice, or an answer fetched and then dropped. Since most of these questions go to the database, the round trips matter far more than any work done in memory.

Situacao is the clearest case. For a started quotation that is not cancelled, the getter compares Data_Fim with Pegar_Data_Servidor for the "greater than" test and, if that fails, calls it again for the "less than" test. So every closed quotation pays for two clock reads, each probably a query. With Data_Inicio on 1 March 2024, Data_Fim on 5 March and a server clock on 10 March, the present getter reads the clock, finds the end is not later, reads the clock again and returns Encerrada. Holding one reading in a local gives the same Encerrada for one read.

I keep that read after the cancellation and start checks, so a cancelled or unstarted quotation still returns without touching the server. Moving it to the top of the getter would be simpler to look at but would add a read to states that need none today. The repeated test that Data_Inicio is set can go as well, because the branch before it has already returned when the date is unset.

There is one subtle point at the boundary. Today an end equal to the first reading can meet a slightly later second reading: with an end at 12:00:00.000 and readings at 12:00:00.000 and 12:00:00.003, the result is Encerrada. With one reading it is Desconhecido, which is what the comment already promises for an exact tie. I prefer following that stated rule to silently folding the tie into Encerrada, and both comparisons now describe the same instant.

Carregar_Data_ID executes the procedure inside its try block and then passes the same SP to Carregar_Stored_Procedure to get the DataSet. Only the second run produces the table that is returned, so the first does nothing for the caller beyond exposing a database error early. Putting the loading call inside the try keeps the error translation and halves the runs. It also closes a small gap: a failure in the second run currently escapes without Erros.Traduzir_Erro, whereas afterwards the only run is covered. Judging by its name the procedure just reads, but I should confirm that it has no side effect somebody counts on happening twice.

In the participants loader, each participant is loaded and then participante.Fornecedor.ID is copied into a local that nothing reads. Fornecedor is probably fetched on first access, as Sessao_Criacao is here, so the line most likely costs one more load per row. For a quotation with 20 participants that is 20 supplier reads nobody in the loop uses; without the line the loop makes none.

Dropping it moves the cost to whoever actually reads a supplier, and that has two consequences. A participant whose Fornecedor is null no longer breaks the whole list with a null reference, and a caller that reads suppliers later pays for them at that moment. If the shared connection has been closed by then, the participant class probably opens its own, but that getter is worth checking before this goes in. Keeping the preload for everyone would only make sense if every caller needed suppliers, and then the loop should say so.

The header load is a smaller gain, but it runs often: items, participants and answers each create their own quotation and call Carregar on it. _Carregar_Campos goes through Tables[0].Rows[0] for every column it reads, twice for each nullable date that is set. Handing it the DataRow once removes that repetition. Both Carregar and Carregar_Por_Numero then also count the rows once and use that flag for the branch and for the return value. The method is private, so the signature can change freely as long as both callers move with it.

I considered leaving the DataSet parameter and taking the row inside the method, which would touch less. Passing the row makes the check and the use sit together, though: the caller proves a row exists and hands over exactly that row. The conversions, the DBNull handling and the reset of mySessao_Criacao keep their order, and the result set is still disposed only after the fields are filled.

Tests should pin the status for a cancelled, an unstarted, a running and a closed quotation, plus an end equal to a fixed server time, and count clock reads: none for the first two, one for the others. For Carregar_Data_ID I would check a single procedure run and a translated exception on failure. Loading a header with null dates should still give DateTime.MinValue, and a missing row should still return false with the fields untouched.

@@ -39,14 +39,17 @@
                 // gives Em_Andamento, and one with the end before it gives Encerrada. For example,
                 // a set start with the end at MinValue reads Encerrada, since MinValue is earlier
                 // than any server time. An end exactly equal to the server time falls through to
-                // Desconhecido. The server clock is read again for each comparison.
+                // Desconhecido. The server clock is read once, and only for a started quotation
+                // that was not cancelled, so both comparisons use the same instant.
                 if (Data_Cancelamento != DateTime.MinValue)
                     return eSituacao.Cancelada;
                 else if (Data_Inicio == DateTime.MinValue)
                     return eSituacao.Nao_Iniciada;
-                else if (Data_Inicio != DateTime.MinValue && Data_Fim > myConexao.Pegar_Data_Servidor())
+
+                DateTime dAgora = myConexao.Pegar_Data_Servidor();
+                if (Data_Fim > dAgora)
                     return eSituacao.Em_Andamento;
-                else if (Data_Inicio != DateTime.MinValue && Data_Fim < myConexao.Pegar_Data_Servidor())
+                else if (Data_Fim < dAgora)
                     return eSituacao.Encerrada;
                 else
                     return eSituacao.Desconhecido;
@@ -158,13 +161,14 @@
             {
                 throw Erros.Traduzir_Erro(ex);
             }
-            if (SP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(SP.Retorno_DataSet);
-            }
-            bool bEncontrados = SP.Retorno_DataSet.Tables[0].Rows.Count > 0;
-            // The result set is only needed to fill the fields, so it is disposed once the found
-            // flag has been taken.
+            DataRowCollection drLinhas = SP.Retorno_DataSet.Tables[0].Rows;
+            bool bEncontrados = drLinhas.Count > 0;
+            if (bEncontrados)
+            {
+                _Carregar_Campos(drLinhas[0]);
+            }
+            // The result set is only needed to fill the fields, so it is disposed once they have
+            // been read.
             SP.Retorno_DataSet.Dispose();
             SP = null!;
             return bEncontrados;
@@ -191,45 +195,46 @@
             {
                 throw Erros.Traduzir_Erro(ex);
             }
-            if (SP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(SP.Retorno_DataSet);
-            }
-            bool bEncontrados = SP.Retorno_DataSet.Tables[0].Rows.Count > 0;
+            DataRowCollection drLinhas = SP.Retorno_DataSet.Tables[0].Rows;
+            bool bEncontrados = drLinhas.Count > 0;
+            if (bEncontrados)
+            {
+                _Carregar_Campos(drLinhas[0]);
+            }
             SP.Retorno_DataSet.Dispose();
             SP = null!;
             return bEncontrados;
         }
 
         /// <summary>
-        /// Reads the first row straight into the public fields. Null start, end and cancellation
+        /// Reads the given row straight into the public fields. Null start, end and cancellation
         /// columns become DateTime.MinValue, which Situacao reads as unset.
         /// </summary>
-        private void _Carregar_Campos(DataSet dsQry)
+        private void _Carregar_Campos(DataRow dr)
         {
             myCarregado = true;
 
-            ID = dsQry.Tables[0].Rows[0]["ctonl_id"].ToString()!;
-            Numero = dsQry.Tables[0].Rows[0]["ctonl_numero"].ToString()!;
-            Objetivo = dsQry.Tables[0].Rows[0]["ctonl_objetivo"].ToString()!;
-            Observacoes_Internas = dsQry.Tables[0].Rows[0]["ctonl_observacoes"].ToString()!;
-            Data_Emissao = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["ctonl_emissao"]);
-            if (dsQry.Tables[0].Rows[0]["ctonl_inicio"].Equals(DBNull.Value))
+            ID = dr["ctonl_id"].ToString()!;
+            Numero = dr["ctonl_numero"].ToString()!;
+            Objetivo = dr["ctonl_objetivo"].ToString()!;
+            Observacoes_Internas = dr["ctonl_observacoes"].ToString()!;
+            Data_Emissao = Convert.ToDateTime(dr["ctonl_emissao"]);
+            if (dr["ctonl_inicio"].Equals(DBNull.Value))
                 Data_Inicio = DateTime.MinValue;
             else
-                Data_Inicio = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["ctonl_inicio"]);
-            if (dsQry.Tables[0].Rows[0]["ctonl_fim"].Equals(DBNull.Value))
+                Data_Inicio = Convert.ToDateTime(dr["ctonl_inicio"]);
+            if (dr["ctonl_fim"].Equals(DBNull.Value))
                 Data_Fim = DateTime.MinValue;
             else
-                Data_Fim = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["ctonl_fim"]);
-            myCtonl_sessa_id = dsQry.Tables[0].Rows[0]["ctonl_criacao_sessa_id"].ToString()!;
+                Data_Fim = Convert.ToDateTime(dr["ctonl_fim"]);
+            myCtonl_sessa_id = dr["ctonl_criacao_sessa_id"].ToString()!;
             // Dropping the cached session makes Sessao_Criacao fetch again with the newly read
             // key.
             mySessao_Criacao = null;
-            if (dsQry.Tables[0].Rows[0]["ctonl_cancelamento"].Equals(DBNull.Value))
+            if (dr["ctonl_cancelamento"].Equals(DBNull.Value))
                 Data_Cancelamento = DateTime.MinValue;
             else
-                Data_Cancelamento = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["ctonl_cancelamento"]);
+                Data_Cancelamento = Convert.ToDateTime(dr["ctonl_cancelamento"]);
         }
 
         private void _Carregar_Itens()
@@ -262,7 +267,6 @@
                 clsCotacao_Online_Participantes participante = new clsCotacao_Online_Participantes(mySessao, myConexao);
                 participante.ID = dr["confr_id"].ToString()!;
                 participante.Carregar();
-                string forn = participante.Fornecedor.ID;
                 myParticipantes.Add(participante);
             }
         }
@@ -311,13 +315,12 @@
             SP.Adicionar_Parametro("@ID", SqlDbType.VarChar, this.ID);
             try
             {
-                myConexao.Executar_Stored_Procedure(SP);
+                myConexao.Carregar_Stored_Procedure(SP, EVRANO.ConexaoSqlClient.eTipo_Retorno_SP.ECSP_DataSet);
             }
             catch (Exception ex)
             {
                 throw Erros.Traduzir_Erro(ex);
             }
-            myConexao.Carregar_Stored_Procedure(SP, EVRANO.ConexaoSqlClient.eTipo_Retorno_SP.ECSP_DataSet);
             // Closes the connection after reading the table, only when this object created it.
             if (myFechar_Conexao)
                 myConexao.Fechar();
